The country list lets server failures escape from three steps: attaching its data when the form is shown, refreshing after a country changes, and loading a country for editing. A timeout or dropped connection there surfaces as a raw exception. It also leaves the form half set up, abandons a created edit form, or reaches whoever announced the change. The user should instead get a message saying which step failed and why, distinguishing no answer in time, a rejected request and a lost connection. The list should stay usable, and errors unrelated to the server should surface as before.

Three places in this form hand control to something that probably ends in a service call, and none expects that call to fail. OnShown assigns the server source to the grid, the entity change handler asks FormHelper to refresh the grid, and the edit handler calls GetEntity on a fresh CountryInfoEdit. I infer the server traffic from the names, since the work happens in other classes. A WCF client reports trouble through TimeoutException and the CommunicationException family, so those are the failures I plan for.

OnShown has the widest consequences. The data source assignment is its first statement, so an exception there skips the navigator adjustment, the subscription to EntityChanged and base.OnShown. The user is left with a form that is open yet never finished its start-up, and that will not react when a country changes later. I want the assignment to be allowed to fail by itself, with the other three statements still running in their present order.

The refresh handler has a subtler problem. It runs inside an event, so an exception from AutoRefreshGrid travels back to the code that raised it. That is probably the code which has just saved a country, and a failed refresh can then look like a failed save. With a plain multicast event, later subscribers would miss the notification too. The message therefore has to say that a country was changed but the list could not be refreshed, and the handler has to return normally.

In the edit handler the form object exists before GetEntity runs. If that call throws, frm.Show is never reached, and nothing in the handler releases the form. On a service failure I dispose of it and return, because showing an editor with no loaded entity would be worse than showing none. The dispose belongs in this handler and not in shared code, as this is the only one of the three steps that creates something.

The three steps need the same handling and differ only in the sentence that describes what failed. Repeating several catch clauses in each would let the wording drift apart, so I put them in one private method that takes the sentence and an Action and returns whether the call succeeded. The edit handler needs that result; the other two can ignore it, because there is nothing to undo. I considered swallowing the refresh failure silently, but the user would then be looking at stale rows without knowing it.

The catches stay narrow on purpose. FaultException derives from CommunicationException, so it has to come first, and it deserves its own wording: the server was reached and refused the request, which is a different situation from a broken connection. TimeoutException is unrelated to both and gets its own clause. I do not catch Exception, since a null reference or a bad cast in these steps is a defect and should surface exactly as it does now. The exception's own message goes last in the text, because for a fault it usually carries the reason the server gave.

Take opening a country with e.Id equal to 17 while the server is too slow, so that GetEntity throws TimeoutException. Under the present lines the exception leaves the handler and frm stays undisposed. Under the new ones the user reads "The country could not be opened for editing.", then "The server did not answer in time." and the exception's message; frm is disposed of and the handler returns before frm.Show. When GetEntity succeeds, the helper returns true and frm.Show runs with the same arguments as today.

For the list itself, suppose the assignment in OnShown throws EndpointNotFoundException, which is a CommunicationException. Today the subscription never happens. Afterwards the message says that the list could not be loaded and that the connection to the server failed, and once it is closed the navigator is adjusted, the handler is subscribed and base.OnShown is called. A later country change then gives the grid another chance to refresh. If the source loads rows lazily, outside the assignment, this protection would not cover that load; how the source behaves there still has to be checked.

Callers see no difference in how the form is used. The main form creates it with the parameterless constructor, and that stays valid, as all the additions are private. Failures are shown with the DevExpress message box, owned by this form and using its Text as the caption. The only other thing to bring up to date is the summary comment at the top, which should mention that these failures are reported.

A test should pin down each exception type separately, above all that a FaultException yields the rejected wording and not the connection one. It should check that EntityChanged is still subscribed after a failed assignment, that a failed refresh does not throw back to the sender of the event, and that the edit form is disposed of and never shown when loading fails. An InvalidOperationException thrown from any of the three steps should still come through. The message box is modal, so such tests probably need a way to dismiss it.

@@ -2,6 +2,8 @@
  * Shows countries in a grid fed by a server-side source tied to the navigator. The column layout
  * is stored under a per-form key, rebuilt from defaults on request, and the grid refreshes
  * whenever a country entity changes while the form is open. Editing opens a separate edit form.
+ * Server failures while loading or refreshing the list, or while opening a country, are reported
+ * in a message and leave the form usable.
  */
 using System;
 using System.Windows.Forms;
@@ -63,7 +65,10 @@
 
         protected override void OnShown(EventArgs e)
         {
-            list.DataSource = serverSource;
+            // A failed load must not stop the rest of the start-up: once subscribed below, the list
+            // can still refresh on a later change.
+            tryServiceCall("The list of countries could not be loaded.",
+                () => list.DataSource = serverSource);
             list.AdjustNavigatorByClaims();
             SystemEvents.EntityChanged += new SystemEvents.UniEventHandler(SystemEvents_EntityChanged);
             base.OnShown(e);
@@ -82,15 +87,57 @@
             // Changes to other entity types are ignored.
             if (country != null)
             {
-                FormHelper.AutoRefreshGrid(list);
+                // The failure is reported here so that it does not reach the sender of the event,
+                // where it could be taken for a failed save.
+                tryServiceCall("A country was changed, but the list could not be refreshed.",
+                    () => FormHelper.AutoRefreshGrid(list));
             }
         }
 
         private void entityList1_CustomEntityEdit(object sender, ShowEditFormEventArgs e)
         {
             CountryInfoEdit frm = new CountryInfoEdit();
-            frm.GetEntity(e.Id, e.SourceId, true);
+            if (!tryServiceCall("The country could not be opened for editing.",
+                () => frm.GetEntity(e.Id, e.SourceId, true)))
+            {
+                // The form was never shown, so nothing else will release it.
+                frm.Dispose();
+                return;
+            }
             frm.Show(this.FindForm(), FormHelper.FormShowMode.SequenceSDI);
+        }
+
+        // Runs a step that may call the server. A service failure is reported to the user and
+        // gives false; any other exception is a defect and passes through.
+        private bool tryServiceCall(string failureText, Action call)
+        {
+            try
+            {
+                call();
+                return true;
+            }
+            catch (TimeoutException ex)
+            {
+                showServiceFailure(failureText, "The server did not answer in time.", ex);
+            }
+            // FaultException derives from CommunicationException and has to be caught first.
+            catch (FaultException ex)
+            {
+                showServiceFailure(failureText, "The server rejected the request.", ex);
+            }
+            catch (CommunicationException ex)
+            {
+                showServiceFailure(failureText, "The connection to the server failed.", ex);
+            }
+            return false;
+        }
+
+        private void showServiceFailure(string failureText, string cause, Exception ex)
+        {
+            string text = failureText + Environment.NewLine + Environment.NewLine
+                + cause + Environment.NewLine + ex.Message;
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, text, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void list_DefaultLayout(object sender, EventArgs e)
